The tutorial stage script has grown by copy and paste, which makes it hard to change safely. Every enemy in the targeting and skill lessons repeats the same fifteen-line spawn-and-HUD block, and the player's HUD setup is a near copy of it. The first three steps each restate the wave alert. About a dozen half-second polling loops are written out by hand, each managing the shared completion flag slightly differently. I want this rewritten so each lesson reads as a short sequence of spawns, messages and waits. The tutorial's behaviour, timing, texts and button states must stay exactly as they are.

The stage runs its lessons as coroutines dispatched by name. Each lesson repeats the same mechanics inline. In Step3, four enemy tanks are created, and each one goes through the same steps. It is made by Shared.CreateTank with the AI object, the shared TankInfo, the spawn point's position and rotation, 21 and the red alliance. It is sent SetDurability and Tutorial. Then its HUD display and HUD info are added, the "enemy" name is filled in, and the flag, name and bar colours are set. Start does the same HUD wiring for the player with "player", the blue team flag, white text and the alliance bar colour. The only real differences are the spawn point, whether Tutorial gets an argument, and the colours. Yet each copy spells out all eight HUD lines again.

The waits have the same problem. Every goal in Step1 through Step4 is a do/while that yields WaitForSeconds(0.5f) and then either re-reads isClear or overwrites it with a condition. They come in two flavours. Some loops only watch isClear because something outside sets it: the message box callback in Step1, MoveClear for the waypoints, GetTutReward at the end. Others compute isClear themselves, from an enemy's isDead, from an item becoming null, or from the targetStates scan. Whether the flag is reset before the loop is the one thing that must be right in each case. Today that decision hides among identical boilerplate. Step1's wave alert block also appears verbatim in Step2 and Step3.

I want three small building blocks. The first is a coroutine that shows the wave alert. The second waits for an outside signal. The third resets isClear and then polls a goal. I also want two plain methods: one spawns a tutorial enemy and returns its ObjectState, and one attaches a HUD with a name key and three colours. The player's Start uses AttachHud directly, and SpawnEnemy uses it for every red tank. A separate AllTargetsDown replaces the inline scan with its early break.

I considered Unity's built-in WaitUntil for the polling, since it takes a predicate. But it checks every frame rather than every half second, which would shift when goals are noticed and when the following message appears. A nested coroutine driven by `yield return StartCoroutine(...)` keeps the same 0.5 second grid, and it stops along with the step if the stage object goes away. C# iterators cannot yield from another iterator directly, so StartCoroutine is the natural way to factor the loops out.

The reset rule has to carry over exactly. WaitForGoal clears isClear before its first wait, just as every computed loop does now: the isDead, item, kill-all and target-switch waits. WaitForClear deliberately does not reset. Step1's first wait and Step2's first wait rely on that. Step1 clears the flag before showing moveTargets[0] so that reaching the waypoint before Step2 starts still counts, and Step2's first loop must not wipe that. Where the current code writes `isClear = false` before an externally signalled loop, I keep that explicit assignment in the step, followed by WaitForClear. That applies to the second and third waypoints and the final choice wait.

The alert text must still show the right step number. Step() advances currentStepIndex only after SendMessage returns. The current comment promises that code StepN runs before its first yield sees N. When StepN begins with `yield return StartCoroutine(ShowWaveAlert())`, StartCoroutine runs ShowWaveAlert synchronously up to its own first yield. So the string.Format with currentStepIndex happens before control returns to Step(). For Step2 that formats 0 and 2, as it does now. I update the comment in Step() to say the alert relies on this.

The Tutorial message needs care. The first enemy is sent Tutorial with false, and the later ones get Tutorial with no argument. I do not want to assume that passing a null value is the same as the one-argument SendMessage. SpawnEnemy therefore takes an object and branches. Null calls SendMessage("Tutorial"), and anything else calls SendMessage("Tutorial", value). Passing false boxes to the same object argument the current call uses. The only ordering change is that targetStates.Add now happens after the HUD is attached rather than before. Nothing reads the list in between, so that is harmless.

The target-switch wait is the awkward one. It samples Player.instance.state.target before each wait and compares after it. As the comment says, null to A does not count, while A to B and A to null do. In the current loop, a failed comparison falls straight back to the top and resamples in the same frame. So the sample effectively happens right after each comparison. I reproduce this with a delegate that reads the current target, computes `lastTarget != null && lastTarget != current`, stores current into lastTarget and returns the result. lastTarget is initialised once before the first wait. Take a player who has nothing targeted, then picks tank A, then tank B. Under the present lines the polls give false (null to A), then true (A to B). The delegate yields exactly that sequence.

Closures capture variables, not values, and I use that on purpose in Step4. One itemTaken delegate returning `item == null` serves all three single-item waits. `item` is reassigned to the next created item only after the previous wait has finished, so each wait sees its own item. It relies on Unity's overloaded equality, which the existing comment already explains. The copper-and-gold wait gets its own delegate over item and item2. In Step3 I avoid that subtlety. The first enemy and the skill target get their own locals, firstEnemy and skillTarget, instead of reusing `state`, so no delegate ever observes a later reassignment.

AllTargetsDown returns false on the first living tank and true otherwise. With targetStates holding one dead and one alive tank, the current scan sets isClear to true, finds the live one and resets it to false. The new method returns false at the same index. With both dead, both return true. An empty list gives true in both cases, though Step3 always adds the pair first. The third tank still joins targetStates, but its wait reads only skillTarget.isDead, as the existing comment states.

Button handling, message box texts, target label texts, moveTargets toggling, the hp halving, the item values of 10 and 100, the choice panel and the "factory" load do not move. They stay between the new calls in the same order. The player tank's HUD receives the same colours: Shared.teamColorBlue, Color.white and Shared.allianceColor. Every red tank receives Shared.teamColorRed with Shared.enemyColor for both name and bar. AttachHud takes Color parameters. If any of those shared colours are Color32, they convert implicitly, just as they do when assigned to the widget colours today.

The public surface stays exactly as it is. The scene builder still assigns playerGen, firstMobGen, trdMobGen, inactiveBtns, fireBtns, skillBtn, moveTargets, itemPos and choice. The tests still read target.text, touch moveTargets, check fireBtns[0] and skillBtn, read choice's active state and call ChoicePanzer1A. All new members are private, and the SendMessage targets MoveClear, GetTutReward and Step1 to Step4 keep their names.

The existing stage test already walks the whole flow, and it is the main guard here. It checks that "tutMove" shows after Step1, that touching each waypoint advances, and that fireBtns[0] is off during the switch and skill lessons and back on afterwards. It also checks that skillBtn unlocks and that the choice panel appears. Two cases are worth pinning down more tightly. One is touching moveTargets[0] during Step2's two-second alert, which must still count. The other is switching from a target to no target, which must end the switch lesson just as switching between two tanks does.

@@ -92,14 +92,7 @@
 		GameObject playerObj = Shared.CreateTank(Shared.playerObject, info, playerGen.GetPosition(), playerGen.GetRotation(), 10, Shared.ALLIANCE_BLUE);
 		playerObj.SendMessage("SetDurability", info.durability);
 		ObjectState playerState = playerObj.GetComponent<ObjectState>();
-		GameObject hudDisplay = GameMode.instance.AddOutputHudDisplay(playerObj.transform);
-		playerState.hudDisplay = hudDisplay.GetComponent<UIInterfaceHudDisplay>();
-		playerState.hudDisplay.userName.text = StringTable.instance.GetString("player");
-		GameObject hudInfo = GameMode.instance.AddOutputHudInfo(playerObj.transform);
-		playerState.hudInfo = hudInfo.GetComponent<UIInterfaceHudInfo>();
-		playerState.hudInfo.teamFlag.color = Shared.teamColorBlue;
-		playerState.hudDisplay.userName.color = Color.white;
-		playerState.hudDisplay.hpBar.color = Shared.allianceColor;
+		AttachHud(playerObj, playerState, "player", Shared.teamColorBlue, Color.white, Shared.allianceColor);
 		CameraManager cameraMgr = Camera.main.GetComponent<CameraManager>();
 		cameraMgr.SetTarget(playerState, true);
 		playerObj.SendMessage("PlayerTank");
@@ -158,31 +151,25 @@
 		isStanbyStep = false;
 		// SendMessage finds the method by name, so Step1 to Step4 must keep these exact names. The
 		// index is advanced after dispatch, so code that StepN runs before its first yield still
-		// sees N, and later code sees N+1.
+		// sees N, and later code sees N+1. ShowWaveAlert formats the index before its own first
+		// yield, so the alert a step opens with shows N.
 		SendMessage("Step" + currentStepIndex);
 		++currentStepIndex;
 	}
 
 	IEnumerator Step1()
 	{
-		// Formats 0 and currentStepIndex into the "waveCome" string and shows the alert for two
-		// seconds; each of the first three steps opens this way.
-		GameMode.instance.ui.alert.text = string.Format(StringTable.instance.GetString("waveCome"), 0, currentStepIndex);
-		NGUITools.SetActive(GameMode.instance.ui.alert.gameObject, true);
-		yield return new WaitForSeconds(2.0f);
-		NGUITools.SetActive(GameMode.instance.ui.alert.gameObject, false);
+		// Each of the first three steps opens with the two-second wave alert.
+		yield return StartCoroutine(ShowWaveAlert());
 
 		// The box's callback sets isClear. If a box is already open, no callback is attached, and
-		// the loop waits for isClear to be set some other way.
+		// the wait lasts until isClear is set some other way.
 		if (!CharacterMessageBox.IsActive())
 			CharacterMessageBox.instance.Active(StringTable.instance.GetString("inTutStep1_1"), delegate()
 			{
 				isClear = true;
 			});
-		do
-		{
-			yield return new WaitForSeconds(0.5f);
-		} while (!isClear);
+		yield return StartCoroutine(WaitForClear());
 
 		if (!CharacterMessageBox.IsActive())
 		{
@@ -198,15 +185,10 @@
 
 	IEnumerator Step2()
 	{
-		GameMode.instance.ui.alert.text = string.Format(StringTable.instance.GetString("waveCome"), 0, currentStepIndex);
-		NGUITools.SetActive(GameMode.instance.ui.alert.gameObject, true);
-		yield return new WaitForSeconds(2.0f);
-		NGUITools.SetActive(GameMode.instance.ui.alert.gameObject, false);
-
-		do
-		{
-			yield return new WaitForSeconds(0.5f);
-		} while (!isClear);
+		yield return StartCoroutine(ShowWaveAlert());
+
+		// No reset here: reaching moveTargets[0] during the alert must still count.
+		yield return StartCoroutine(WaitForClear());
 
 		if (!CharacterMessageBox.IsActive())
 			CharacterMessageBox.instance.Active(StringTable.instance.GetString("inTutStep2_1"));
@@ -216,10 +198,7 @@
 		moveTargets[1].SetActive(true);
 
 		isClear = false;
-		do
-		{
-			yield return new WaitForSeconds(0.5f);
-		} while (!isClear);
+		yield return StartCoroutine(WaitForClear());
 
 		if (!CharacterMessageBox.IsActive())
 			CharacterMessageBox.instance.Active(StringTable.instance.GetString("inTutStep2_2"));
@@ -227,10 +206,7 @@
 		moveTargets[2].SetActive(true);
 
 		isClear = false;
-		do
-		{
-			yield return new WaitForSeconds(0.5f);
-		} while (!isClear);
+		yield return StartCoroutine(WaitForClear());
 		moveTargets[2].SetActive(false);
 
 		yield return new WaitForSeconds(1.0f);
@@ -240,10 +216,7 @@
 
 	IEnumerator Step3()
 	{
-		GameMode.instance.ui.alert.text = string.Format(StringTable.instance.GetString("waveCome"), 0, currentStepIndex);
-		NGUITools.SetActive(GameMode.instance.ui.alert.gameObject, true);
-		yield return new WaitForSeconds(2.0f);
-		NGUITools.SetActive(GameMode.instance.ui.alert.gameObject, false);
+		yield return StartCoroutine(ShowWaveAlert());
 
 		if (!CharacterMessageBox.IsActive())
 		{
@@ -261,27 +234,14 @@
 		info.type = 10003;
 		// Enemy tanks reuse info with durability 20 and red alliance. This first one is sent
 		// Tutorial with false; the later ones get Tutorial with no argument.
-		GameObject obj = Shared.CreateTank(Shared.aiObject, info, firstMobGen.GetPosition(), firstMobGen.GetRotation(), 21, Shared.ALLIANCE_RED);
-		obj.SendMessage("SetDurability", info.durability);
-		obj.SendMessage("Tutorial", false);
-		ObjectState state = obj.GetComponent<ObjectState>();
-		GameObject hudDisplay = GameMode.instance.AddOutputHudDisplay(obj.transform);
-		state.hudDisplay = hudDisplay.GetComponent<UIInterfaceHudDisplay>();
-		state.hudDisplay.userName.text = StringTable.instance.GetString("enemy");
-		GameObject hudInfo = GameMode.instance.AddOutputHudInfo(obj.transform);
-		state.hudInfo = hudInfo.GetComponent<UIInterfaceHudInfo>();
-		state.hudInfo.teamFlag.color = Shared.teamColorRed;
-		state.hudDisplay.userName.color = Shared.enemyColor;
-		state.hudDisplay.hpBar.color = Shared.enemyColor;
-
-		isClear = false;
-		do
-		{
-			yield return new WaitForSeconds(0.5f);
-			// Polls this enemy's isDead in place of any outside signal, so only its death ends the
-			// wait.
-			isClear = state.isDead;
-		} while (!isClear);
+		ObjectState firstEnemy = SpawnEnemy(firstMobGen, info, false);
+
+		// Polls this enemy's isDead in place of any outside signal, so only its death ends the
+		// wait.
+		yield return StartCoroutine(WaitForGoal(delegate()
+		{
+			return firstEnemy.isDead;
+		}));
 
 		if (!CharacterMessageBox.IsActive())
 		{
@@ -293,46 +253,21 @@
 		// switched.
 		fireBtns[0].isEnabled = false;
 
-		obj = Shared.CreateTank(Shared.aiObject, info, secMobGens[0].GetPosition(), secMobGens[0].GetRotation(), 21, Shared.ALLIANCE_RED);
-		obj.SendMessage("SetDurability", info.durability);
-		obj.SendMessage("Tutorial");
-		state = obj.GetComponent<ObjectState>();
 		// Both tanks of the pair go into targetStates, so the later kill-all check covers them.
-		targetStates.Add(state);
-		hudDisplay = GameMode.instance.AddOutputHudDisplay(obj.transform);
-		state.hudDisplay = hudDisplay.GetComponent<UIInterfaceHudDisplay>();
-		state.hudDisplay.userName.text = StringTable.instance.GetString("enemy");
-		hudInfo = GameMode.instance.AddOutputHudInfo(obj.transform);
-		state.hudInfo = hudInfo.GetComponent<UIInterfaceHudInfo>();
-		state.hudInfo.teamFlag.color = Shared.teamColorRed;
-		state.hudDisplay.userName.color = Shared.enemyColor;
-		state.hudDisplay.hpBar.color = Shared.enemyColor;
-
-		obj = Shared.CreateTank(Shared.aiObject, info, secMobGens[1].GetPosition(), secMobGens[1].GetRotation(), 21, Shared.ALLIANCE_RED);
-		obj.SendMessage("SetDurability", info.durability);
-		obj.SendMessage("Tutorial");
-		state = obj.GetComponent<ObjectState>();
-		targetStates.Add(state);
-		hudDisplay = GameMode.instance.AddOutputHudDisplay(obj.transform);
-		state.hudDisplay = hudDisplay.GetComponent<UIInterfaceHudDisplay>();
-		state.hudDisplay.userName.text = StringTable.instance.GetString("enemy");
-		hudInfo = GameMode.instance.AddOutputHudInfo(obj.transform);
-		state.hudInfo = hudInfo.GetComponent<UIInterfaceHudInfo>();
-		state.hudInfo.teamFlag.color = Shared.teamColorRed;
-		state.hudDisplay.userName.color = Shared.enemyColor;
-		state.hudDisplay.hpBar.color = Shared.enemyColor;
-
-		ObjectState lastTarget = null;
-		isClear = false;
-		do
-		{
-			// The player's target is sampled before each half-second wait and compared after it.
-			// Going from null to A does not count; going from A to B counts, and so does going
-			// from A to null.
-			lastTarget = Player.instance.state.target;
-			yield return new WaitForSeconds(0.5f);
-			isClear = (lastTarget != null && lastTarget != Player.instance.state.target);
-		} while (!isClear);
+		targetStates.Add(SpawnEnemy(secMobGens[0], info, null));
+		targetStates.Add(SpawnEnemy(secMobGens[1], info, null));
+
+		// The player's target is sampled before each half-second wait and compared after it.
+		// Going from null to A does not count; going from A to B counts, and so does going
+		// from A to null. Each poll stores the target it compared as the next sample.
+		ObjectState lastTarget = Player.instance.state.target;
+		yield return StartCoroutine(WaitForGoal(delegate()
+		{
+			ObjectState currentTarget = Player.instance.state.target;
+			bool switched = (lastTarget != null && lastTarget != currentTarget);
+			lastTarget = currentTarget;
+			return switched;
+		}));
 
 		if (!CharacterMessageBox.IsActive())
 		{
@@ -342,22 +277,8 @@
 
 		fireBtns[0].isEnabled = true;
 
-		isClear = false;
-		do
-		{
-			yield return new WaitForSeconds(0.5f);
-			isClear = true;
-			// Clear only when no listed target is alive; one living tank sets isClear back to
-			// false and stops the scan.
-			for (int i = 0; i < targetStates.Count; i++)
-			{
-				if (targetStates[i].isAlive)
-				{
-					isClear = false;
-					break;
-				}
-			}
-		} while (!isClear);
+		// Clear only when no listed target is alive.
+		yield return StartCoroutine(WaitForGoal(AllTargetsDown));
 
 		if (!CharacterMessageBox.IsActive())
 		{
@@ -370,27 +291,14 @@
 		skillBtn.isEnabled = true;
 		fireBtns[0].isEnabled = false;
 
-		obj = Shared.CreateTank(Shared.aiObject, info, trdMobGen.GetPosition(), trdMobGen.GetRotation(), 21, Shared.ALLIANCE_RED);
-		obj.SendMessage("SetDurability", info.durability);
-		obj.SendMessage("Tutorial");
-		state = obj.GetComponent<ObjectState>();
 		// This tank also joins targetStates, but the wait below reads only its own isDead.
-		targetStates.Add(state);
-		hudDisplay = GameMode.instance.AddOutputHudDisplay(obj.transform);
-		state.hudDisplay = hudDisplay.GetComponent<UIInterfaceHudDisplay>();
-		state.hudDisplay.userName.text = StringTable.instance.GetString("enemy");
-		hudInfo = GameMode.instance.AddOutputHudInfo(obj.transform);
-		state.hudInfo = hudInfo.GetComponent<UIInterfaceHudInfo>();
-		state.hudInfo.teamFlag.color = Shared.teamColorRed;
-		state.hudDisplay.userName.color = Shared.enemyColor;
-		state.hudDisplay.hpBar.color = Shared.enemyColor;
-
-		isClear = false;
-		do
-		{
-			yield return new WaitForSeconds(0.5f);
-			isClear = state.isDead;
-		} while (!isClear);
+		ObjectState skillTarget = SpawnEnemy(trdMobGen, info, null);
+		targetStates.Add(skillTarget);
+
+		yield return StartCoroutine(WaitForGoal(delegate()
+		{
+			return skillTarget.isDead;
+		}));
 
 		if (!CharacterMessageBox.IsActive())
 			CharacterMessageBox.instance.Active(StringTable.instance.GetString("inTutStep3_5"));
@@ -413,38 +321,28 @@
 			target.text = StringTable.instance.GetString("tutGetItem");
 		}
 
-		isClear = false;
-		do
-		{
-			yield return new WaitForSeconds(0.5f);
-			// A destroyed Unity object compares equal to null, so each of these waits ends once
-			// its item object has been destroyed.
-			isClear = (item == null);
-		} while (!isClear);
+		// A destroyed Unity object compares equal to null, so each of these waits ends once
+		// its item object has been destroyed. The delegate reads item when it polls, so it
+		// always checks the item created last.
+		System.Func<bool> itemTaken = delegate()
+		{
+			return item == null;
+		};
+		yield return StartCoroutine(WaitForGoal(itemTaken));
 
 		item = Shared.CreateItem(Shared.itemNos, itemPos, Quaternion.identity);
 
 		if (!CharacterMessageBox.IsActive())
 			CharacterMessageBox.instance.Active(StringTable.instance.GetString("inTutStep4_2"));
 
-		isClear = false;
-		do
-		{
-			yield return new WaitForSeconds(0.5f);
-			isClear = (item == null);
-		} while (!isClear);
+		yield return StartCoroutine(WaitForGoal(itemTaken));
 
 		item = Shared.CreateItem(Shared.itemSkillpoint, itemPos, Quaternion.identity);
 
 		if (!CharacterMessageBox.IsActive())
 			CharacterMessageBox.instance.Active(StringTable.instance.GetString("inTutStep4_3"));
 
-		isClear = false;
-		do
-		{
-			yield return new WaitForSeconds(0.5f);
-			isClear = (item == null);
-		} while (!isClear);
+		yield return StartCoroutine(WaitForGoal(itemTaken));
 
 		// Copper and gold drop together with SetValue 10 and 100, and both must be gone before the
 		// choice panel opens.
@@ -456,25 +354,105 @@
 		if (!CharacterMessageBox.IsActive())
 			CharacterMessageBox.instance.Active(StringTable.instance.GetString("inTutStep4_4"));
 
-		isClear = false;
-		do
-		{
-			yield return new WaitForSeconds(0.5f);
-			isClear = (item == null && item2 == null);
-		} while (!isClear);
+		yield return StartCoroutine(WaitForGoal(delegate()
+		{
+			return item == null && item2 == null;
+		}));
 
 		NGUITools.SetActive(choice.gameObject, true);
 
 		// The panel's Choice handlers do not set isClear, so this final wait ends only when
 		// isClear is set elsewhere, for example by MoveClear or GetTutReward.
 		isClear = false;
+		yield return StartCoroutine(WaitForClear());
+
+		// Step4 never calls NextStep; loading the "factory" scene ends the tutorial.
+		SceneLoader.instance.Load("factory");
+	}
+
+	/// <summary>
+	/// Shows the "waveCome" alert for two seconds with 0 and currentStepIndex formatted into it.
+	/// The text is set before the first yield, so a step that opens with this shows its own index.
+	/// </summary>
+	IEnumerator ShowWaveAlert()
+	{
+		GameMode.instance.ui.alert.text = string.Format(StringTable.instance.GetString("waveCome"), 0, currentStepIndex);
+		NGUITools.SetActive(GameMode.instance.ui.alert.gameObject, true);
+		yield return new WaitForSeconds(2.0f);
+		NGUITools.SetActive(GameMode.instance.ui.alert.gameObject, false);
+	}
+
+	/// <summary>
+	/// Waits in half-second polls until something outside the loop sets isClear, such as a message
+	/// box callback, MoveClear or GetTutReward. It does not reset the flag, so callers that must
+	/// not accept a leftover true clear it first.
+	/// </summary>
+	IEnumerator WaitForClear()
+	{
 		do
 		{
 			yield return new WaitForSeconds(0.5f);
 		} while (!isClear);
-
-		// Step4 never calls NextStep; loading the "factory" scene ends the tutorial.
-		SceneLoader.instance.Load("factory");
+	}
+
+	/// <summary>
+	/// Resets isClear, then polls goal every half second and stores its result in isClear until it
+	/// returns true, so only the goal itself can end the wait.
+	/// </summary>
+	IEnumerator WaitForGoal(System.Func<bool> goal)
+	{
+		isClear = false;
+		do
+		{
+			yield return new WaitForSeconds(0.5f);
+			isClear = goal();
+		} while (!isClear);
+	}
+
+	/// <summary>
+	/// True when no tank in targetStates is alive; the scan stops at the first living one.
+	/// </summary>
+	bool AllTargetsDown()
+	{
+		for (int i = 0; i < targetStates.Count; i++)
+		{
+			if (targetStates[i].isAlive)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns a red tutorial enemy at gen with info and attaches its enemy HUD. A null
+	/// tutorialValue sends Tutorial with no argument; anything else is passed along with it.
+	/// </summary>
+	ObjectState SpawnEnemy(GenManager gen, Defined.TankInfo info, object tutorialValue)
+	{
+		GameObject obj = Shared.CreateTank(Shared.aiObject, info, gen.GetPosition(), gen.GetRotation(), 21, Shared.ALLIANCE_RED);
+		obj.SendMessage("SetDurability", info.durability);
+		if (tutorialValue == null)
+			obj.SendMessage("Tutorial");
+		else
+			obj.SendMessage("Tutorial", tutorialValue);
+		ObjectState state = obj.GetComponent<ObjectState>();
+		AttachHud(obj, state, "enemy", Shared.teamColorRed, Shared.enemyColor, Shared.enemyColor);
+		return state;
+	}
+
+	/// <summary>
+	/// Adds the HUD display and HUD info for obj, names it from the string table and colours the
+	/// team flag, name and hp bar.
+	/// </summary>
+	void AttachHud(GameObject obj, ObjectState state, string nameKey, Color flagColor, Color nameColor, Color barColor)
+	{
+		GameObject hudDisplay = GameMode.instance.AddOutputHudDisplay(obj.transform);
+		state.hudDisplay = hudDisplay.GetComponent<UIInterfaceHudDisplay>();
+		state.hudDisplay.userName.text = StringTable.instance.GetString(nameKey);
+		GameObject hudInfo = GameMode.instance.AddOutputHudInfo(obj.transform);
+		state.hudInfo = hudInfo.GetComponent<UIInterfaceHudInfo>();
+		state.hudInfo.teamFlag.color = flagColor;
+		state.hudDisplay.userName.color = nameColor;
+		state.hudDisplay.hpBar.color = barColor;
 	}
 
 	/// <summary>
